Backend replies are checked for failure in four places, and each place uses a different set of prefixes. The config read rejects ERROR, FAIL, NO_RESPONSE and TIMEOUT. The rule read at startup rejects only three of them, and the stats poll the same three. The rule read at shutdown rejects only ERROR, so a TIMEOUT or NO_RESPONSE reply at shutdown is taken as a rule name and becomes a target for the process kill. All backend replies should be judged by one rule, and the backend rule list should be parsed the same way at startup and at shutdown.

Every request to the backend returns a plain string, and the service treats certain prefixes as failures instead of relying on exceptions. The GET_CONFIG step in AutoStartProxyAsync rejects null or empty replies and anything starting with ERROR, FAIL, NO_RESPONSE or TIMEOUT. The GET_RULES step a little further down rejects blank replies and ERROR, NO_RESPONSE and TIMEOUT, but not FAIL. StatsLoopAsync rejects empty replies and ERROR, TIMEOUT and NO_RESPONSE. The GET_RULES read in ShutdownEngineAsync rejects only blank replies and ERROR. These are four hand-written variants of the same question, and they have drifted apart.

The drift matters most at shutdown. There the rule list decides what gets killed. Suppose the backend is slow and answers "TIMEOUT waiting". That reply is not blank and does not start with ERROR, so today it is split on '|' into the single entry "TIMEOUT waiting". That entry goes into kernelsToKill, EmulatorHelper.GetLaunchers is asked for its launchers, and KillEmulatorByName is later called with it. Probably nothing matches that name, so the harm is small. Still, failure text is being handled as a process name on the path that terminates processes. At startup the same gap affects FAIL: a reply such as "FAIL: busy" becomes a rule and adds one to RuleCount, and that count ends up in the status text.

Parsing the rule list is also duplicated. Startup and shutdown both send GET_RULES, split the reply on '|', skip blank pieces and trim the rest. Startup collects into a case-insensitive set. Shutdown walks the raw pieces and feeds them straight into its own case-insensitive sets. Both want the same thing, a set of rule names, and write the loop out separately.

I plan to add two small private helpers. The first, IsFailureResponse, returns true for a null or whitespace-only reply or one starting with ERROR, FAIL, NO_RESPONSE or TIMEOUT. That is the union of today's prefixes, which is the largest set any one caller already uses. Its parameter is marked NotNullWhen(false) so that callers can use the reply as a string without a null warning once it passes the check. I use the fully qualified attribute name to match how the file already writes System.Diagnostics.Process, so no new using is needed. The second, GetBackendRulesAsync, sends GET_RULES and returns a case-insensitive HashSet. The set is empty when the reply fails the check. Otherwise it holds the trimmed, non-blank pieces. The comment on the startup call keeps the note about case-insensitivity, and the pipe-splitting example moves into the helper's summary.

I considered a prefix list passed in by each caller so every site keeps its exact current behaviour. That would preserve the inconsistency this change is meant to remove. A shared helper with one fixed definition is simpler and makes the shutdown path safer. There are no call sites outside this class for these checks, since everything goes through _ipcService here, so a private static helper is enough.

At startup, the GET_RULES block becomes a single call that assigns backendRules. The sync loop after it still calls Contains and Add on the returned set, and the result still comes from a case-insensitive HashSet, so ruleCount behaves as before. The call stays inside the outer try, so an exception from SendCommandAsync is still logged by the existing catch and InitCompleted still fires. At shutdown, the loop over raw pieces becomes a loop over the returned set. It keeps the exitProtectedProcesses skip, adds to kernelsToKill, and collects launchers as before, still inside the try with the empty catch. Duplicate rule names now pass through GetLaunchers once instead of once per repetition, but the targets end up in sets either way, so the kill lists come out the same.

For GET_CONFIG and GET_STATS the replacement is just the helper call. The stats loop gains FAIL and a whitespace check. A blank reply already failed its two-part shape test, and a FAIL reply would already have failed long.TryParse, so what is displayed does not change. GET_CONFIG moves from an empty check to a whitespace check. A whitespace-only reply used to decode to zero bytes and then throw inside JsonSerializer.Deserialize, which logged "同步配置失败". Now it is skipped quietly and _loadedConfig stays unchanged, which is the same final state. The comment above that check said "empty", so I am changing it to "blank" to stay accurate.

Worked examples. The reply "a.exe| b |" gives {a.exe, b} at both startup and shutdown, before and after the change. The shutdown reply "NO_RESPONSE" today gives kernelsToKill {"NO_RESPONSE"}; after the change it gives an empty set, and nothing is killed by name. The startup reply "FAIL: busy" today gives RuleCount 1 plus whatever the sync adds; after the change it gives 0 plus whatever the sync adds.

Nothing sent to the backend changes. The command strings, the Base64 encoding and the order of the steps all stay the same. Only the interpretation of failed replies becomes stricter.

A test should feed each of ERROR, FAIL, NO_RESPONSE, TIMEOUT, an empty string and spaces to both the startup and shutdown rule reads and expect an empty set in every case. It should check that "a.exe| b |" yields exactly two trimmed entries, and that "Game.exe" and "game.exe" collapse into one entry. It should also check that a valid "5000|2000" stats reply still parses through the shared check.

@@ -168,16 +168,12 @@
                 // 2. 获取后端配置
                 try
                 {
-                    // The reply is treated as Base64 of UTF-8 JSON unless it is empty or starts
+                    // The reply is treated as Base64 of UTF-8 JSON unless it is blank or starts
                     // with one of the four failure prefixes; a decode or parse error lands in the
                     // catch below and leaves _loadedConfig as it was.
                     var response = await _ipcService.SendCommandAsync("GET_CONFIG");
                     // GET_CONFIG 返回 Base64 编码的 JSON，需要解码
-                    if (!string.IsNullOrEmpty(response) &&
-                        !response.StartsWith("ERROR") &&
-                        !response.StartsWith("FAIL") &&
-                        !response.StartsWith("NO_RESPONSE") &&
-                        !response.StartsWith("TIMEOUT"))
+                    if (!IsFailureResponse(response))
                     {
                         var decodedBytes = Convert.FromBase64String(response);
                         var decodedJson = Encoding.UTF8.GetString(decodedBytes);
@@ -231,21 +227,8 @@
                 }
 
                 // 3. 获取已拦截规则
-                var rulesResponse = await _ipcService.SendCommandAsync("GET_RULES");
                 // Case-insensitive, so "Game.exe" and "game.exe" count as the same rule.
-                var backendRules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                if (!string.IsNullOrWhiteSpace(rulesResponse) &&
-                    !rulesResponse.StartsWith("ERROR") &&
-                    !rulesResponse.StartsWith("NO_RESPONSE") &&
-                    !rulesResponse.StartsWith("TIMEOUT"))
-                {
-                    // The reply is a pipe-separated list; blank pieces are skipped and the rest
-                    // trimmed. Example: "a.exe| b |" gives the set {a.exe, b}.
-                    var rules = rulesResponse.Split('|');
-                    foreach (var r in rules)
-                        if (!string.IsNullOrWhiteSpace(r))
-                            backendRules.Add(r.Trim());
-                }
+                var backendRules = await GetBackendRulesAsync();
 
                 // 4. 双向同步: 补录进程库缺失的规则
                 int syncCount = 0;
@@ -404,8 +387,7 @@
                 {
                     var resp = await _ipcService.SendCommandAsync("GET_STATS");
                     // TCP 字节数: 入|出
-                    if (!string.IsNullOrEmpty(resp) && !resp.StartsWith("ERROR") &&
-                        !resp.StartsWith("TIMEOUT") && !resp.StartsWith("NO_RESPONSE"))
+                    if (!IsFailureResponse(resp))
                     {
                         var parts = resp.Split('|');
                         // Expects exactly "in|out" with two integers; any other shape is skipped
@@ -470,28 +452,19 @@
             {
                 try
                 {
-                    var rulesResponse = await _ipcService.SendCommandAsync("GET_RULES");
-                    if (!string.IsNullOrWhiteSpace(rulesResponse) && !rulesResponse.StartsWith("ERROR"))
+                    foreach (var clean in await GetBackendRulesAsync())
                     {
-                        var rules = rulesResponse.Split('|');
-                        foreach (var r in rules)
+                        // 黑名单保护：跳过模拟器管理器，避免连带杀后台真实实例
+                        if (exitProtectedProcesses.Contains(clean)) continue;
+
+                        kernelsToKill.Add(clean);
+                        // Each rule's launcher names go into a separate set so they can be
+                        // killed before the rule names themselves; protected names are
+                        // filtered out of both.
+                        foreach (var l in EmulatorHelper.GetLaunchers(clean))
                         {
-                            if (!string.IsNullOrWhiteSpace(r))
-                            {
-                                var clean = r.Trim();
-                                // 黑名单保护：跳过模拟器管理器，避免连带杀后台真实实例
-                                if (exitProtectedProcesses.Contains(clean)) continue;
-
-                                kernelsToKill.Add(clean);
-                                // Each rule's launcher names go into a separate set so they can be
-                                // killed before the rule names themselves; protected names are
-                                // filtered out of both.
-                                foreach (var l in EmulatorHelper.GetLaunchers(clean))
-                                {
-                                    if (!exitProtectedProcesses.Contains(l))
-                                        launchersToKill.Add(l);
-                                }
-                            }
+                            if (!exitProtectedProcesses.Contains(l))
+                                launchersToKill.Add(l);
                         }
                     }
                 }
@@ -828,6 +801,36 @@
         }
 
         /// <summary>
+        /// A backend reply counts as failed when it is blank or starts with ERROR, FAIL,
+        /// NO_RESPONSE or TIMEOUT.
+        /// </summary>
+        private static bool IsFailureResponse([System.Diagnostics.CodeAnalysis.NotNullWhen(false)] string? response)
+        {
+            return string.IsNullOrWhiteSpace(response) ||
+                response.StartsWith("ERROR") ||
+                response.StartsWith("FAIL") ||
+                response.StartsWith("NO_RESPONSE") ||
+                response.StartsWith("TIMEOUT");
+        }
+
+        /// <summary>
+        /// Reads the backend rules as a case-insensitive set. The reply is a pipe-separated list;
+        /// blank pieces are skipped and the rest trimmed. Example: "a.exe| b |" gives the set
+        /// {a.exe, b}. A failed reply gives an empty set.
+        /// </summary>
+        private async Task<HashSet<string>> GetBackendRulesAsync()
+        {
+            var rules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var response = await _ipcService.SendCommandAsync("GET_RULES");
+            if (IsFailureResponse(response)) return rules;
+
+            foreach (var r in response.Split('|'))
+                if (!string.IsNullOrWhiteSpace(r))
+                    rules.Add(r.Trim());
+            return rules;
+        }
+
+        /// <summary>
         /// Repeated calls with the same value do nothing, so subscribers see only real transitions.
         /// </summary>
         public void SetProxyRunning(bool running)
